The rotary table calibration report comes out differently depending on the regional settings of the machine that produces it. The calibration time follows the local date pattern, so the same moment can appear day first on one machine and month first on another, and numeric text is exposed to the same variation. Reports from different sites then cannot be compared or read reliably.

The whole report, machine details included, should use the same conventions everywhere: a decimal point in numbers, and the calibration time as year-month-day with a 24-hour clock. The caller's own regional settings must be unaffected afterwards.

The report is an XML document, but its text is produced as though it were meant for the local screen. The clearest case is the calibration time, written with `rotaryTable.CalibrationTime.ToString()` and no format or provider. The property is probably a `DateTime`, and for that type the bare call uses the current thread's culture. Nothing in `CreateDocument` chooses a culture, so the result depends on whichever regional settings the calling thread has.

Take a calibration at five past one in the afternoon on 4 March 2024. With default settings, the present call gives `3/4/2024 1:05:00 PM` under en-US, `04/03/2024 13:05:00` under en-GB and `04.03.2024 13:05:00` under de-DE. The first two can be mistaken for different days, and nothing in the element says which pattern was used. Under th-TH even the year differs, because that culture defaults to the Buddhist calendar.

Numbers are the second exposure. Most of them go through `GlobalUtility.FormatStatValue` with the argument 6, and no culture is handed over. I expect that helper to format with the current culture, which still has to be checked. If it does, 12.5 comes out with a decimal comma under de-DE and a decimal point under en-US. For a center or a vector that is worse than cosmetic, since a comma may also separate the components.

I could try to fix this value by value, but `FormatStatValue` is called here with only a value and a digit count, and I don't want to assume an overload that accepts a provider. Replacing it with local formatting would mean guessing how it lays out points and vectors. Editing the helper itself would reach every other user of it. Setting the culture around the construction of this one document covers the numbers without touching the shared code or the individual calls.

So `CreateDocument` becomes a thin wrapper. It remembers the thread's current culture, switches to `CultureInfo.InvariantCulture`, has `BuildRotaryTablesDocument` do the work that used to sit in the override, and puts the caller's culture back in a `finally` block. The `finally` matters because the build can throw: a null collection still fails with a `NullReferenceException` at the outer loop. That exception should reach the caller as it does today, but it must not leave the thread in the invariant culture, where unrelated screens would start showing numbers and dates differently.

The machine details are appended by `MachineStatics` within the same build, so they fall under the same culture. I considered switching only after that call, to limit the effect to the tables, but a single document with two number conventions would be harder to read than either convention alone. The same class probably serves other calibration reports, and because the culture is restored when this document is finished, those keep their present behaviour. It still has to be checked that `MachineStatics` does not parse locally formatted text while appending, since such parsing would now expect a decimal point. The same check applies to `FormatStatValue`.

The invariant culture alone is not good enough for the time. Its default `DateTime` text for my example is `03/04/2024 13:05:00`, the same everywhere but month first. A German reader who gets an unmistakable `04.03.2024` today would then be likely to read the third of April. I therefore want the explicit pattern `yyyy-MM-dd HH:mm:ss`, which gives `2024-03-04 13:05:00` on every machine. It puts the year first, pads every part and needs no AM or PM marker. It still stops at whole seconds and carries no time zone, because the problem is the spelling of the value and not its meaning.

Since I infer the property's type rather than know it, `FormatCalibrationTime` takes an `object`. A `DateTime` gets the fixed pattern; anything else goes through `Convert.ToString` with the invariant culture. If the value turns out to be a string already, its text passes through as stored, which is right, because reparsing a date of unknown pattern would bring back the very guess I am trying to remove. `SpindleType` and `AxisID` keep their plain `ToString` calls. They look like identifiers, and if either is numeric the surrounding invariant culture covers it.

The visible consequence is that the time text changes on practically every machine, including en-US ones, and decimal commas disappear where the helper produced them. Anything that parses the time element by one local pattern would need adjusting, though such a reader already breaks when the region changes. Element names, nesting and order are not part of this. `TableCalDataProvider` constructs the class from its tables through the one-argument constructor, and that signature stays as it is.

Some comments have to follow the code. The summary on `_rotaryTables` says `CreateDocument` reads the field, which is now true only indirectly, and the remark about three values using plain `ToString` no longer holds for the time. The file header should also state the culture rule, because nobody reading a single `FormatStatValue` call would guess that the surrounding culture is deliberate.

A test should build the same tables under en-US, de-DE and th-TH and require identical XML, with the time for my example equal to `2024-03-04 13:05:00` and a fractional radius showing a decimal point. It should also assert that the thread's culture after the call is the one set before it, once for a normal build and once for a null collection, where the `NullReferenceException` must still come out. The machine details belong in the comparison too, since they are the part whose formatting I know least about.

@@ -6,8 +6,11 @@
  * holds its identity and time, the calibration Settings including the artifact tool, and a
  * Reporting section with the axis results and one Sphere element per measured sphere. Most numeric
  * values pass through GlobalUtility.FormatStatValue with the argument 6 and are handed to
- * XMLUtilities.CreateElement under the name "Value".
+ * XMLUtilities.CreateElement under the name "Value". The whole document is built under the
+ * invariant culture, so its text does not depend on the regional settings of the machine, and the
+ * calibration time is written in one fixed pattern.
  */
+using System.Globalization;
 using System.Xml;
 using GlobalResource;
 using Garrolor.Software.NCGage.HelperLib;
@@ -18,7 +21,7 @@
     public class TableCalibrationStatistics : CalibrationStatistics
     {
         /// <summary>
-        /// Source data read by CreateDocument and set only by the constructor, so a null passed
+        /// Source data read while the document is built and set only by the constructor, so a null passed
         /// there makes CreateDocument throw NullReferenceException at the outer loop.
         /// </summary>
         private RotaryTables _rotaryTables = null;
@@ -31,7 +34,31 @@
             _rotaryTables = rotaryTables;
         }
 
+        /// <summary>
+        /// Builds the report with the invariant culture in force on the calling thread, because
+        /// the formatting helpers are not given a culture of their own. The culture of the caller
+        /// is put back afterwards, also when building the document throws.
+        /// </summary>
         protected override XmlDocument CreateDocument()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return BuildRotaryTablesDocument();
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Creates the document itself. Call it only through CreateDocument, which sets the
+        /// culture that the values are formatted with.
+        /// </summary>
+        private XmlDocument BuildRotaryTablesDocument()
         {
             XmlDocument xml = new XmlDocument();
             // With whitespace preserved, XmlDocument.Save adds no indentation, so the saved text
@@ -45,7 +72,8 @@
             XmlElement root = xml.CreateElement("RotaryTables");
             xml.AppendChild(root);
             // The machine details are appended before any RotaryTable element, so they come first
-            // under the root.
+            // under the root. They are written under the invariant culture as well, so the
+            // document does not mix two number conventions.
             MachineStatics machineStatics = new MachineStatics();
             machineStatics.AppendTo(xml, root);
             foreach (RotaryTablesRotaryTable rotaryTable in _rotaryTables.RotaryTable)
@@ -53,9 +81,11 @@
                 XmlElement rotaryTableEle = XMLUtilities.CreateElement(xml, root, "RotaryTable");
                 XMLUtilities.CreateElement(xml, rotaryTableEle, "SpindleType", "Value", rotaryTable.SpindleType.ToString());
                 XMLUtilities.CreateElement(xml, rotaryTableEle, "AxisID", "Value", rotaryTable.AxisID.ToString());
-                // These three values use plain ToString rather than FormatStatValue, so their text
-                // is whatever each type's ToString gives.
-                XMLUtilities.CreateElement(xml, rotaryTableEle, "CalibrationTime", "Value", rotaryTable.CalibrationTime.ToString());
+                // The two values above use plain ToString rather than FormatStatValue, so their
+                // text is whatever each type's ToString gives. The time has a fixed pattern, since
+                // the default one of the invariant culture puts the month first and is easily
+                // misread.
+                XMLUtilities.CreateElement(xml, rotaryTableEle, "CalibrationTime", "Value", FormatCalibrationTime(rotaryTable.CalibrationTime));
 
                 XmlElement settingsEle = XMLUtilities.CreateElement(xml, rotaryTableEle, "Settings");
                 // Settings, ArtifactTool, Reporting and AxisInfo are dereferenced without checks,
@@ -102,5 +132,24 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Pattern of the calibration time in the report: year first, 24-hour clock.
+        /// </summary>
+        private const string CalibrationTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the text of a calibration time, the same on every machine. A value that is not a
+        /// DateTime, such as a time already held as text, is converted without being reparsed.
+        /// </summary>
+        private static string FormatCalibrationTime(object calibrationTime)
+        {
+            if (calibrationTime is System.DateTime)
+            {
+                return ((System.DateTime)calibrationTime).ToString(CalibrationTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToString(calibrationTime, CultureInfo.InvariantCulture);
+        }
     }
 }
